There is no way to choose which checkbox groups of queries run. The selection list inside the mappings is hard-coded as empty, so only the six header queries ever pass the filter. Turning on customers, payments or any other group means editing the class. Callers should be able to say which checkboxes are selected, matched ignoring case as today. Creating the mappings with no selection must behave exactly as it does now. A selected name that matches no checkbox should be reported as an error rather than ignored, so a typo cannot silently leave a group switched off.

Today `GetMappings` builds a local `selectedProperties` list that is always empty. Each dictionary entry gets `MustRun` from `selectedProperties.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase)`, so every checkbox group gets `MustRun` false. Only the six entries from `alwaysEnabledCheckboxNames`, which are hard-set to true, pass the filter. The comment above the list says as much and tells the reader to add keys there. That makes selection a source edit rather than something a caller can do. The class exists to map checkbox choices to queries, and at the moment it takes no choices.

The selection should come in through the class, and the natural place is the constructor. I add one that takes an `IEnumerable<string>` of selected checkbox names and copies it into a private readonly list. I keep a parameterless constructor that chains to it with an empty sequence. The tests already create the mappings with `new SqlQueryMappings()`, so that call keeps compiling and keeps returning the header-only selection. I considered adding a parameter to `GetMappings` instead. That would change the `ISqlQueryMappings` contract, which other code probably implements or calls, so I rule it out. The constructor leaves the interface alone.

The `MustRun` line then reads from the field instead of the local list, with the same `InvariantCultureIgnoreCase` comparison. Matching stays case-insensitive exactly as documented. The returned sequence is still lazy and is rebuilt on each enumeration. Because the field is readonly and the copied list is never touched again, every enumeration sees the same selection. I copy with `ToList` in the constructor so that a caller who later changes their own collection cannot change what runs.

A selected name that matches no key would otherwise do nothing at all. The comparison would simply be false everywhere, and a misspelt "Payment" would quietly skip the payment queries. Now that callers supply the names, that failure mode becomes real. So after the dictionary is built, `GetMappings` collects the selected names that match neither a dictionary key nor one of the always-enabled header names. If there are any, it throws an `InvalidOperationException` that lists them.

I accept the header names deliberately. Selecting "CompanyHeader" is harmless because it runs anyway, and rejecting it would be surprising. The check runs eagerly inside `GetMappings`, before the lazy `Select` is returned, so the error surfaces at the call rather than during some later enumeration. I throw there rather than in the constructor because the dictionary is local to `GetMappings`. Moving it out to a static field would be a larger reshuffle than this feature needs. `InvalidOperationException` fits because the failure shows up when mappings are requested, not as a direct argument check. Both exception types live in `System`, which is already imported.

Take `new SqlQueryMappings(new[] { "payments" })` as an example. Today there is no such constructor, and the only outcome is every group off. With the new code, "payments" matches the key "Payments" ignoring case. That entry gets `MustRun` true, so `PAYMENTS` and `PAYMENTLINES` become eligible alongside the six headers, and every other group stays false. With `new[] { "Payment" }`, no key or header matches. `GetMappings` throws, and the message reads "Unknown checkbox names: Payment". With the parameterless constructor the selection is empty, the unknown list is empty, nothing throws, and the result is identical to today's.

Duplicates in the selection are harmless, because `Contains` only asks whether a name is present. A null element compares unequal to every key and is therefore reported as unknown rather than crashing the comparison. A null collection passed to the new constructor fails in `ToList`, which I accept as plain misuse. The stale comments have to change. The one above the old list described editing it, so it becomes a note on validation and on the empty-selection behaviour. The file header gains a sentence saying the selection comes from the constructor. Tests should pin down four things. The default constructor yields `MustRun` only on the six headers. A mixed-case selection enables its whole group. An unknown name makes `GetMappings` throw with that name in the message. A header name in the selection is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the list that decides which named queries run. Each dictionary entry maps a checkbox to
  * its query names. Six header names always map to themselves with MustRun set. GetSqlQueries keeps
- * only the queries whose name, ignoring case, appears in a mapping with MustRun true.
+ * only the queries whose name, ignoring case, appears in a mapping with MustRun true. The selected
+ * checkboxes come from the constructor; the parameterless constructor selects none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
   public class SqlQueryMappings : ISqlQueryMappings
   {
+    private readonly List<string> selectedCheckboxNames;
+
+    // Creates mappings where only the always-enabled header queries run.
+    public SqlQueryMappings()
+      : this(Enumerable.Empty<string>())
+    {
+    }
+
+    // Creates mappings where every checkbox named here, ignoring case, has its whole group of
+    // queries enabled. The names are copied, so later changes to the source collection do not count.
+    public SqlQueryMappings(IEnumerable<string> selectedCheckboxNames)
+    {
+      this.selectedCheckboxNames = selectedCheckboxNames.ToList();
+    }
+
     public IEnumerable<SqlQueryMapping> GetMappings()
     {
       var alwaysEnabledCheckboxNames = new List<string> { "HeaderGetSoftOneVersion", "HeaderGetSoftOneFISPRD", "CompanyHeader",
@@ -39,9 +55,18 @@
               { "Owners", new List<string>{ "Owners" } }
             };
 
-      // While this list is empty, no dictionary entry gets MustRun, so only the header queries
-      // pass the filter. Adding a key here, in any case, turns its whole group of queries on.
-      var selectedProperties = new List<string> { };
+      // With no selection no dictionary entry gets MustRun, so only the header queries pass the
+      // filter. Every selected name must match a checkbox key or a header name, ignoring case, so
+      // that a misspelt selection fails here instead of silently leaving its queries off.
+      var unknownCheckboxNames = selectedCheckboxNames
+        .Where(x => !checkboxToSQLMapping.Keys.Contains(x, StringComparer.InvariantCultureIgnoreCase)
+          && !alwaysEnabledCheckboxNames.Contains(x, StringComparer.InvariantCultureIgnoreCase))
+        .ToList();
+      if (unknownCheckboxNames.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Unknown checkbox names: " + string.Join(", ", unknownCheckboxNames));
+      }
 
       // The sequence is lazy and is rebuilt on each enumeration. The filter in GetSqlQueries
       // enumerates it again for every query it checks.
@@ -49,7 +74,7 @@
       {
         CheckboxName = x.Key,
         SqlTableNames = x.Value,
-        MustRun = selectedProperties.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase),
+        MustRun = selectedCheckboxNames.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase),
       }
       ).Concat(alwaysEnabledCheckboxNames.Select(x => new SqlQueryMapping
       {
